The "use target values" mode of the frame editor doesn't hold on to what the user picks. The picked pose is only borrowed while the box is ticked: untick it and the frame jumps back to whatever was typed before, so the pick is lost. If the manual position or orientation fields hold invalid text, picking a valid target still gives no pose and the frame cannot be finalized. Closing the editor with target mode on leaves graphics selection in item mode. The picked pose should fill the manual fields and stay after unticking, and closing should restore selection.

Today the Transform property has two sources. When checkBoxTargetValues is ticked, it casts objectSelectionControlFrame.SelectedObject to IHasTransform and returns target.Transform.GlobalMatrix. Otherwise it builds a Matrix4 from positionControlPosition.Value and orientationControlOrientation.Value. Both DrawFrame and the Frame getter read this property, so whatever it returns is what the user sees and what gets stored.

The problem is where the picked pose lives. It is never written anywhere. It exists only while the check box is ticked and only as long as the picker keeps that object selected. checkBoxTargetValues_CheckedChanged re-enables the manual controls when target mode is turned off and calls DrawFrame, and Transform then falls back to the manual values. Take a frame typed in at translation (1, 2, 3). The user ticks target mode and picks a target at (0.5, 0, 0.8). The graphic moves to (0.5, 0, 0.8). After unticking, it jumps back to (1, 2, 3), and the Frame getter would store (1, 2, 3). Using the picker to seed a pose and then adjust it by hand is impossible.

The second weakness is the order of the checks in the Transform getter. The validity test on positionControlPosition and orientationControlOrientation runs before the target branch. A comment even says invalid manual values yield null when the target box is on. So if the user left junk text in the disabled position field, picking a perfectly good target still gives null. No frame is drawn, and CanBeFinalized stays false, because it requires Transform.HasValue. In target mode the manual fields are disabled and mean nothing, so they should not veto the pick.

The third weakness is the graphics selection mode. checkBoxTargetValues_CheckedChanged switches it to SelectionModes.Item when ticked and to None when unticked. Nothing else ever touches it. Dispose, as I know it, calls RemoveGraphicalFrame and HighLightLink(false), and it probably does nothing that resets selection. Closing the editor while target mode is on therefore leaves the station in item selection for the rest of the session.

My fix makes the pick write through to the manual controls. When an object is picked in target mode, its global matrix goes into the existing Transform setter. That setter already splits a matrix into Translation and EulerZYX and writes them into the two controls. Once the controls hold the pose, unticking simply keeps it, and the Frame getter stores it like any typed value.

I did consider making the Transform getter in target mode return the manual values, once they are copied. I rejected that, because the copy can only happen when there is a usable pick. With nothing picked, the getter must still return null, as today, so the editor cannot be finalized against an empty picker. So the target branch keeps returning the live pick, and it now runs first. The manual-validity check moves below it and applies only to manual mode. The pick lookup moves into a small TargetTransform property, because both the getter and the copy routine need it.

Writing the controls raises their change events. positionOrientation_Changed is probably wired to both controls, so one pick would redraw the temporary graphic twice and raise FinalizeChanged twice. The first of those redraws would even happen halfway through, with the new position and the old orientation. That is harmless, because the target branch reads the pick and not the controls. Still, it is wasted work and a needless flicker. I add an m_copyingTargetPose flag, set inside a try/finally around the setter call, and positionOrientation_Changed returns early while it is set. The caller, objectSelectionControlFrame_SelectedObjectChanged, already calls DrawFrame and SetFinalizeChanged after the copy, so exactly one redraw and one notification happen per pick.

There is one more entry point. A user may pick an object, untick, edit by hand, and tick again. The picker probably still holds the old object, and the Transform getter would immediately return its pose again. To keep the controls consistent with what is drawn, checkBoxTargetValues_CheckedChanged also runs the copy routine when target mode turns on. The routine returns without doing anything when the box is unticked or the pick has no transform, so calling it from the handler on every toggle is safe. If target mode is ticked with nothing picked, the controls stay untouched. Transform returns null, the graphic disappears as before, and unticking brings back the typed values unchanged.

For the selection mode I wrap the SetSelectionMode call in SetPickSelectionMode, which records in m_pickSelectionActive whether this editor turned item selection on. The constructor subscribes a handler to the control's own Disposed event. That handler switches selection back to None only if the flag is set, so an editor that never used target mode does not touch the selection. I hook Disposed instead of changing Dispose because Dispose belongs to the designer part of the class. Also, the handler reads my field rather than checkBoxTargetValues.Checked, because the child controls are already torn down by the time Disposed fires. Unticking sets selection to None just as before, so that path changes nothing visible.

Now the invalid-text example. The position field holds something unparsable, the user ticks target mode, and picks a frame at (0.5, 0, 0.8). Today Transform returns null, nothing is drawn, and CanBeFinalized is false. After the change the target branch returns the pick's matrix, the frame is drawn there, and the copy writes valid values into both controls. A later untick then leaves a valid manual pose of (0.5, 0, 0.8), not a null one.

Round-tripping through Translation and EulerZYX is what the Transform setter already does when a frame is loaded through the Frame setter. The manual branch rebuilds the matrix with the same Matrix4 constructor. So the pose after unticking equals the picked global pose within floating-point noise. Orientations close to a gimbal-lock angle may come back as a different but equivalent set of Euler angles. That is acceptable, and it is the same behaviour editing an existing frame already has.

Nothing else in the editor has to follow. The Frame getter and CanBeFinalized both go through Transform and are unaffected apart from the fixed null case. Tool data, the link highlight and the name checks do not touch the pose. Code that creates the editor, sets SuggestedFrameName or Frame, and reads CanBeFinalized keeps working without changes. The comments that become false get updated: the remark that invalid manual values yield null even in target mode, the header's description of disposal, and the check box handler's summary.

A test should cover four cases. First, tick target mode, select a target with a known translation, untick, and check that Frame.Transform.Translation still equals the target's translation. Second, with garbage in the position field, tick target mode, pick a target, and check that CanBeFinalized becomes true when the name and link are valid. Third, tick, pick, and dispose the editor, then check that selection has returned to None. Fourth, tick with nothing selected and then untick, and check that the original typed translation, such as (1, 2, 3), is what Frame reports.

@@ -5,8 +5,10 @@
  * Every edit handler redraws the graphic where the pose can change and raises FinalizeChanged, so
  * the host re-reads CanBeFinalized to enable its buttons. The Frame setter loads an existing node
  * into the controls, and the Frame getter writes the controls back into that same node, or into a
- * new one when none was loaded. Dispose deletes the temporary graphic and removes any link
- * highlight.
+ * new one when none was loaded. A pose picked from a target or frame is copied into the position
+ * and orientation controls, so it stays when target mode is turned off. Dispose deletes the
+ * temporary graphic and removes any link highlight, and disposal resets graphics selection when
+ * target picking is still on.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,16 @@
         /// </summary>
         private FrameNode m_frameNode;
         bool m_toolMode;
+        /// <summary>
+        /// True while a picked pose is copied into the position and orientation controls, so
+        /// their change events don't redraw the frame once per control.
+        /// </summary>
+        private bool m_copyingTargetPose;
+        /// <summary>
+        /// True while this editor has switched graphics selection to items for target picking,
+        /// so the selection mode can be reset when the editor is disposed.
+        /// </summary>
+        private bool m_pickSelectionActive;
         #endregion Class members
         #region Constructors
 
@@ -61,6 +73,9 @@
             // Must run after InitializeComponent, because non-tool mode resizes the control and
             // hides the tool data group box.
             this.ToolMode = isTool;
+            // Graphics selection switched on for target picking must not outlive the editor.
+            this.Disposed += new EventHandler(this.FrameEditor_Disposed);
+
             // Draws the initial frame at the starting values of the position and orientation
             // controls.
             this.DrawFrame();
@@ -201,21 +216,18 @@
         {
             get
             {
-                // Invalid manual values yield null even when the target check box is on.
+                // Target mode uses the global pose of the picked object; it yields null when
+                // nothing is picked or the object has no transform. The manual controls are
+                // disabled then, so their validity does not matter here.
+                if (this.checkBoxTargetValues.Checked)
+                {
+                    return this.TargetTransform;
+                }
+
+                // Invalid manual values yield null.
                 if (!this.positionControlPosition.IsValid||
                     !this.orientationControlOrientation.IsValid)
                     return null;
-				//Check for target auto selection
-                if (this.checkBoxTargetValues.Checked)
-                {
-                	// Target mode copies the global pose of the picked object; it yields null when
-                	// nothing is picked or the object has no transform.
-                	IHasTransform target = objectSelectionControlFrame.SelectedObject as IHasTransform;
-                	if(target == null)
-                		return null;
-                	else
-                		return target.Transform.GlobalMatrix;
-                }
 
                 // Otherwise the pose is built from translation plus Euler ZYX angles; the setter
                 // splits a matrix back into those same two parts.
@@ -274,14 +286,62 @@
             }
         }
         
+        /// <summary>
+        /// Returns the global pose of the object picked in target mode, or null when nothing is
+        /// picked or the picked object has no transform.
+        /// </summary>
+        Matrix4? TargetTransform
+        {
+            get
+            {
+                IHasTransform target = objectSelectionControlFrame.SelectedObject as IHasTransform;
+                if (target == null)
+                    return null;
+
+                return target.Transform.GlobalMatrix;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pose of the picked object into the position and orientation controls, so the
+        /// pose survives when target mode is turned off and is stored as ordinary values. Does
+        /// nothing outside target mode or when nothing usable is picked.
+        /// </summary>
+        void CopyTargetPoseToControls()
+        {
+            if (!this.checkBoxTargetValues.Checked)
+                return;
+
+            Matrix4? targetTransform = this.TargetTransform;
+            if (!targetTransform.HasValue)
+                return;
+
+            // The controls raise a change event for the position and for the orientation; the
+            // caller redraws once afterwards instead.
+            m_copyingTargetPose = true;
+            try
+            {
+                this.Transform = targetTransform;
+            }
+            finally
+            {
+                m_copyingTargetPose = false;
+            }
+        }
+
         void objectSelectionControlFrame_SelectedObjectChanged(object sender, EventArgs e)
         {
+            this.CopyTargetPoseToControls();
             this.DrawFrame();
             this.SetFinalizeChanged();
         }
 
         private void positionOrientation_Changed(object sender, EventArgs e)
         {
+            // Copying a picked pose changes both controls; the copying code redraws once itself.
+            if (m_copyingTargetPose)
+                return;
+
             this.DrawFrame();
             this.SetFinalizeChanged();
         }
@@ -444,7 +504,8 @@
         /// <summary>
         /// Target mode disables manual entry, enables the object picker, and switches graphics
         /// selection to items so an object can be picked; turning it off sets selection back to
-        /// none.
+        /// none. The picked pose is copied into the manual controls, so turning target mode off
+        /// keeps it instead of returning to the earlier values.
         /// </summary>
         private void checkBoxTargetValues_CheckedChanged(object sender, EventArgs e)
         {
@@ -454,11 +515,37 @@
             this.orientationControlOrientation.Enabled = !targetChecked;
             this.objectSelectionControlFrame.Enabled = targetChecked;
 
-            ABBInternal.StationLogic.SelectionModeHelper.SetSelectionMode(targetChecked ?
+            this.SetPickSelectionMode(targetChecked);
+
+            // An object picked before target mode was last turned off is still selected, so its
+            // pose is taken over right away.
+            this.CopyTargetPoseToControls();
+
+            this.DrawFrame();
+            this.SetFinalizeChanged();
+        }
+
+        /// <summary>
+        /// Switches graphics selection to items while an object can be picked, and back to none
+        /// otherwise; remembers the state so the editor can reset it when it goes away.
+        /// </summary>
+        private void SetPickSelectionMode(bool enable)
+        {
+            ABBInternal.StationLogic.SelectionModeHelper.SetSelectionMode(enable ?
                 SelectionModes.Item : SelectionModes.None);
-
-            this.DrawFrame();
-            this.SetFinalizeChanged();
+            m_pickSelectionActive = enable;
+        }
+
+        /// <summary>
+        /// Closing the editor while target mode is on would otherwise leave graphics selection
+        /// in item mode for the rest of the session.
+        /// </summary>
+        private void FrameEditor_Disposed(object sender, EventArgs e)
+        {
+            if (m_pickSelectionActive)
+            {
+                this.SetPickSelectionMode(false);
+            }
         }
 
         /// <summary>
